The two Itau methods that place boleto message lines into a remittance file each carry their own full copy of the same walk: reading in the pt-BR ANSI code page, remembering the header, numbering each line, pairing details with documents, writing back. A correction to numbering or pairing has to be made twice, and missing one copy yields a wrong file for only one boleto model. We want that walk to exist once, with what truly differs between the models easy to see. Both methods must keep their signatures and produce exactly the files they produce today.

The two methods, ItauAdicionarMensagem7NaRemessaParaFrenteDoBoleto and ItauAdicionaMensagemNaRemessaParaGeracaoDoBoletoCustomizadoModeloComNfse, do one job with two kinds of message. Both read the remittance into remessaOriginal, keep an output list called linhasAcumuladasFinais, start novaLinhaCabecalho as 400 spaces and replace it when a type 0 line arrives. Both then take the document at index, let a helper append type 7 lines after the detail, and write the list over the same path. The summary on the second one even describes it by comparison with the first.

Set side by side, only two things really differ. The front-of-boleto method skips lines whose first character is '7' before anything else happens to them, while the other has no such test and lets them pass into the branch for lines that are not details. The other difference is the helper: AdicionarMensagem7FrenteBoletoItau receives the account as a fifth argument, and AdicionarLinhasDeMensagemTipo7NaRemessa receives only the list, the master line, the header and the document.

Everything else is repetition, and it is repetition of the delicate part. The sequence number at positions 395 to 400 depends on the count of the output list at the right moment, after the previous helper has appended its lines. The pairing depends on index advancing once per detail. If somebody corrects either rule in one copy, the other still compiles and still writes a plausible file, so the mistake surfaces only for the boleto model that was forgotten.

So I want one private method that owns the walk and receives the two differences as arguments. I call it ReescreverRemessaItauComMensagens, with a boolean descartarMensagensExistentes for the type 7 question and a delegate adicionarMensagens for the messages. The two existing methods become short calls that state their choice by argument name, which also makes the difference in type 7 handling readable at a glance, where today it has to be found by comparing two loops.

The obvious alternative is to have one method call the other with a flag that selects the helper. I do not like that, because the shared loop would then know both message models and would need an account that one of them has no use for. With a delegate, the front-of-boleto call captures conta in its lambda, the other call has nothing to capture, and the loop stays ignorant of both. A third boleto model would bring its own helper and leave the loop alone.

The delegate type is Action over List of string, two strings and DocumentoCobranca. Passing the output list itself is essential: the numbering works because the helper appends to the very list whose Count gives the next number. If the delegate returned lines for the loop to add, I would have to reshape both helpers, and the front helper probably uses the list's count for its own numbering, so I keep the contract they already have. System is already imported, so Action needs nothing new.

I use lambdas rather than passing AdicionarLinhasDeMensagemTipo7NaRemessa directly as a method group. For the front helper a lambda is required anyway because of the extra account, and using the same form in both places keeps them parallel. It also asks less of the second helper, whose declaration lives elsewhere: it only has to accept the four arguments it is already given in this same order, whatever it returns.

It is tempting to unify the type 7 handling too and always drop old message lines. That would change what the second method writes, and its summary says on purpose that such lines are kept and renumbered with the rest. They may well be content that whoever prepared the file wants there. I therefore pass false for that method and true for the other, and the condition becomes descartarMensagensExistentes && tipoDaLinha == '7', so the test cannot fire when the flag is off.

Take a file with four lines of types 0, 1, 7 and 9, and one document. Today the front-of-boleto method gives the header 000001 and the detail 000002, its helper adds two lines that take 000003 and 000004, the old type 7 line is skipped, and the type 9 line gets 000005. With the shared walk and the flag set to true the old line meets the same continue, nothing is added for it, and the output is the same five lines.

Give the same file to the other method and suppose its helper appends a single line. Today the header is 000001, the detail 000002, the appended line sits third, the old type 7 line goes through the branch for other lines as 000004, and the type 9 line becomes 000005. With the flag at false the condition fails for the old line, so it is numbered and kept in the same place. The count is still five, but for a different reason, which is why the flag deserves an explicit name.

The encoding call is also written out four times, once for each read and write. In the shared walk I resolve it once into codificacao and hand the same object to File.ReadAllLines and File.WriteAllLines. The code page still comes from the pt-BR culture's ANSICodePage, so accented text is read and written as now, and it becomes impossible for the read and the write to disagree.

Failure behaviour should not move either. An empty line still fails at linha[0], and a detail beyond the end of DocumentosCobranca still fails at the indexing. In both cases the exception leaves before WriteAllLines, so the file on disk remains as it was. I am not adding a check that the two counts match: it would be useful, but it changes what callers observe and belongs to a separate decision. The delegate adds no catching, so an exception inside a helper propagates as it does now.

Callers need nothing. The remittance correction code calls one method with the path alone and the other with the path and the account, and both signatures stay. The comments do need care: the opening comment should say that the Itau methods share a walk, the second summary should stop describing a loop that no longer lives there, and the remark that the count includes the helper's two lines has to become neutral, because the number of appended lines now depends on the delegate.

A test should run both entry points over the same small file holding a header, two details, an existing type 7 line and a trailer, and compare each result with the output the present code gives. The points worth pinning are continuous numbers at 395 to 400, the second detail receiving the second document, the old type 7 line absent in one output and kept in the other, and an accented name surviving the round trip. A file with no details is a cheap extra case, since the delegate must then never be called.

@@ -5,7 +5,9 @@
  * path. CNAB400 detail records (type 1) are matched by position to the shared DocumentosCobranca
  * list: the n-th type-1 line uses the n-th document, so the file must have been generated from
  * that list in the same order. The Sifra and Itau methods also insert lines, so they rewrite every
- * line's six-digit sequence number to keep the numbering continuous.
+ * line's six-digit sequence number to keep the numbering continuous. The two Itau methods share one
+ * walk over the file; they differ only in the message lines they add and in whether type 7 lines
+ * already in the file are dropped.
  */
 using CobreBemX;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -312,11 +314,33 @@
             File.WriteAllLines(nomeDoArquivo, novasLinhas);
         }
 
+        /// <summary>
+        /// Hands each detail to AdicionarMensagem7FrenteBoletoItau, together with the account. Type
+        /// 7 lines already in the input are dropped, because the message lines are rebuilt for
+        /// every detail.
+        /// </summary>
         private void ItauAdicionarMensagem7NaRemessaParaFrenteDoBoleto(string nomeDoArquivo, IContaCorrente conta)
+        {
+            ReescreverRemessaItauComMensagens(
+                nomeDoArquivo,
+                descartarMensagensExistentes: true,
+                adicionarMensagens: (linhas, linhaMestre, linhaCabecalho, documento) =>
+                    AdicionarMensagem7FrenteBoletoItau(linhas, linhaMestre, linhaCabecalho, documento, conta));
+        }
+
+        /// <summary>
+        /// The walk shared by the Itau methods. Every line kept is renumbered, and after each detail
+        /// adicionarMensagens receives the output list, the renumbered detail, the last header read
+        /// and the detail's document, and appends its message lines to that list.
+        /// </summary>
+        private void ReescreverRemessaItauComMensagens(
+            string nomeDoArquivo, bool descartarMensagensExistentes,
+            Action<List<string>, string, string, DocumentoCobranca> adicionarMensagens)
         {
             // The file is read and written with the pt-BR ANSI code page, so accented characters
             // round-trip in the same single-byte encoding.
-            var remessaOriginal = File.ReadAllLines(nomeDoArquivo, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
+            var codificacao = Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage);
+            var remessaOriginal = File.ReadAllLines(nomeDoArquivo, codificacao);
             var linhasAcumuladasFinais = new List<string>();
             // Starts as 400 spaces and is replaced by the raw type 0 line when one is read. Agency
             // and account for each detail therefore come from the last header seen before it.
@@ -331,9 +355,10 @@
                 var ehDetalheTitulo = '1' == tipoDaLinha;
                 var tamanhoLinhasAcumuladasFinais = linhasAcumuladasFinais.Count;
 
-                // Type 7 lines already in the input are dropped, and each detail's two message
-                // lines are rebuilt below, so the output holds only the freshly built ones.
-                if (tipoDaLinha == '7')
+                // When the caller asks for it, type 7 lines already in the input are dropped, so
+                // the output holds only the freshly built ones. Otherwise they are kept and
+                // renumbered like any other line that is not a detail.
+                if (descartarMensagensExistentes && tipoDaLinha == '7')
                     continue;
 
                 novaLinhaCabecalho = tipoDaLinha == '0' ? linha : novaLinhaCabecalho;
@@ -355,13 +380,13 @@
 
                     //com base na linha mestre aqui adiciona as mensagem 7
                     var documentoDeCobranca = DocumentosCobranca[index];
-                    // The helper appends to the same list, so the count read for the next line
-                    // already includes its two lines.
-                    AdicionarMensagem7FrenteBoletoItau(linhasAcumuladasFinais, novaLinhaMestre, novaLinhaCabecalho, documentoDeCobranca, conta);
+                    // adicionarMensagens appends to the same list, so the count read for the next
+                    // line already includes every line it added.
+                    adicionarMensagens(linhasAcumuladasFinais, novaLinhaMestre, novaLinhaCabecalho, documentoDeCobranca);
                     index++;
                 }
             }
-            File.WriteAllLines(nomeDoArquivo, linhasAcumuladasFinais, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
+            File.WriteAllLines(nomeDoArquivo, linhasAcumuladasFinais, codificacao);
         }
 
         /// <summary>
@@ -499,51 +524,16 @@
         }
 
         /// <summary>
-        /// Renumbers lines like ItauAdicionarMensagem7NaRemessaParaFrenteDoBoleto and hands each
-        /// detail to AdicionarLinhasDeMensagemTipo7NaRemessa. It does not drop type 7 lines already
-        /// in the input; they are kept and renumbered with the rest. No account is passed, and the
-        /// file is read and written with the pt-BR ANSI code page.
+        /// Hands each detail to AdicionarLinhasDeMensagemTipo7NaRemessa, with no account. Type 7
+        /// lines already in the input are not dropped; they are kept and renumbered with the rest.
         /// </summary>
         private void ItauAdicionaMensagemNaRemessaParaGeracaoDoBoletoCustomizadoModeloComNfse(string nomeDoArquivo)
         {
-            var remessaOriginal = File.ReadAllLines(nomeDoArquivo, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
-            var linhasAcumuladasFinais = new List<string>();
-            var novaLinhaCabecalho = " ".PadRight(400, ' ');
-            var index = 0;
-
-            for (var i = 0; i < remessaOriginal.Length; i++)
-            {
-                var linha = remessaOriginal[i];
-
-                var tipoDaLinha = linha[0];
-                var ehDetalheTitulo = '1' == tipoDaLinha;
-                var tamanhoLinhasAcumuladasFinais = linhasAcumuladasFinais.Count;
-
-                novaLinhaCabecalho = tipoDaLinha == '0' ? linha : novaLinhaCabecalho;
-
-                if (!ehDetalheTitulo)
-                {
-                    tamanhoLinhasAcumuladasFinais++;
-                    var nLinha = linha.InsertWithRemove(395, 400, tamanhoLinhasAcumuladasFinais.ToString().PadLeft(6, '0'));
-                    linhasAcumuladasFinais.Add(nLinha);
-                }
-                else
-                {
-                    tamanhoLinhasAcumuladasFinais++;
-                    var novaLinhaMestre = linha.InsertWithRemove(395, 400, tamanhoLinhasAcumuladasFinais.ToString().PadLeft(6, '0'));
-                    linhasAcumuladasFinais.Add(novaLinhaMestre);
-
-                    //nova mensagem para documento de cobrança
-                    var documentoDeCobranca = DocumentosCobranca[index];
-                    // The helper receives the output list itself, so any lines it appends are
-                    // counted when the next line is numbered, and the same document index rule
-                    // applies: one document per detail, in order.
-                    AdicionarLinhasDeMensagemTipo7NaRemessa(linhasAcumuladasFinais, novaLinhaMestre, novaLinhaCabecalho, documentoDeCobranca);
-                    index++;
-                }
-            }
-
-            File.WriteAllLines(nomeDoArquivo, linhasAcumuladasFinais, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
+            ReescreverRemessaItauComMensagens(
+                nomeDoArquivo,
+                descartarMensagensExistentes: false,
+                adicionarMensagens: (linhas, linhaMestre, linhaCabecalho, documento) =>
+                    AdicionarLinhasDeMensagemTipo7NaRemessa(linhas, linhaMestre, linhaCabecalho, documento));
         }
     }
 }
